The three block-drag wrappers pass a card list and a separate card count to the native library. Nothing checks that the count fits the list. A count larger than the array makes the library read past the end of it. It then moves or returns values that are not cards from the block, or fails inside the DLL. An empty or missing list fails with a bare runtime exception instead of a clear argument error. Block drag, end block drag and return block drag should accept only a list holding at least one card and a count between 1 and its length. Anything else should be rejected with a clear argument exception before the library is called.

BlockDrag, EndBlockDrag and ReturnBlockDrag each take an int array and a count. They hand the library a reference to the first element together with nNumCards. The doc comment on the block imports says exactly that: the native side gets the array's address and a card count. So the library trusts nNumCards and reads that many ints from the address onward. The managed side knows how long the array really is, but that length never reaches the library and nothing compares the two values.

The only guard today is an accidental one. Writing ref nCardList[0] throws IndexOutOfRangeException on an empty array, and the comment in BlockDrag describes that as the precondition. A null array gives a NullReferenceException at the same spot. The case that matters is different. A non-empty array with a count that is too high passes straight through. Take Block = {5, 6} with nNumCards = 3. The marshaller pins the array and passes the address of 5. The library reads 5, 6 and then whatever int lies after the array in memory, and treats that value as a card number. It might move some unrelated card from the library's table as part of the block, or hit an index it cannot handle. EndBlockDrag would then return whatever the library decides for that garbage block. A negative count is no better, because the native side receives a meaningless length.

This is a logic error in this class. The wrapper's job is to turn a managed array into the pointer-and-count pair the library expects, and it does not keep that pair consistent. The pool is the only place that knows both the array and the count at the moment of the call. So the check belongs here and not in each pile class that builds a block.

I see two ways to fix it. The first is to drop trust in nNumCards and always pass nCardList.Length. That would change what the parameter means. A caller that keeps a fixed-size buffer and fills only its first few slots, which is a natural way to collect a dragged block from a pile, would suddenly send the unused tail as cards. The second is to quietly clamp the count to the array length. That hides a caller's mistake and still drags a different block than the caller asked for. I prefer to keep the count as a real parameter and reject it when it does not fit. A count from 1 up to nCardList.Length is passed through unchanged. Anything outside that range raises an argument exception and the library is never called.

The lower bound is 1, not 0. A block drag of no cards means nothing, and the wrapper has to touch element 0 to get an address at all. Requiring at least one card makes the zero count fail with a message about the count. It no longer depends on an indexing accident. For the same reason I check the empty array explicitly and throw an ArgumentException that names nCardList. A null list gets an ArgumentNullException. That keeps all failures of this argument pair in the System.Argument family, which is what a caller should catch when it passes bad input. QCard32Exception stays what it is today, the signal for trouble with the library itself, as in the constructor's load and single-instance checks.

The three wrappers need exactly the same test, so I put it in one private static helper. It takes the array and the count and either returns or throws. Each wrapper calls it as its first statement, before the DllImport call. The helper has no business with PaintHandle or any library state, so static is right. I give it its own private region, in keeping with the file's region layout, just before the public methods.

The messages follow the file's habit of German exception texts. The out-of-range message states the allowed range, built from the array length with string.Format. Block = {5, 6} with count 3 then fails with "Kartenanzahl muss zwischen 1 und 2 liegen", and the parameter name nNumCards and the actual value 3 sit on the exception. Block = {5, 6} with count 2 passes the check and reaches BlockDragQC, EndBlockDragQC or ReturnBlockDragQC exactly as before. For EndBlockDrag the library's return value comes back untouched.

The file otherwise spells out System types in full, such as System.IntPtr, instead of adding a using for System. I do the same for System.ArgumentNullException, System.ArgumentException and System.ArgumentOutOfRangeException. No new import is needed.

Several comments become false and need mending. The comment in BlockDrag says the only precondition is a non-empty array, enforced by the indexing. Now the helper enforces it, along with the count. The "same precondition" notes in EndBlockDrag and ReturnBlockDrag should point to the shared check. The summary on the block imports should also say that the native side reads nNumCards ints from the address, and that the public wrappers make sure that many ints exist. The imports themselves stay private and unchanged. No signature changes, and neither does the pointer-plus-count form the library expects.

There is one behavioural edge. A bad call to EndBlockDrag now throws before the library sees it, so the library's drag stays in progress. That seems the right outcome. Before, the library ended a drag with a block the caller never meant. The caller can still clean up with AbortDrag, which takes no list. ReturnBlockDrag with the same bad list would throw as well, so AbortDrag is the clean way out. I will say in the helper's comment that the check runs before any native call, so the library's state is untouched when it throws.

Known callers only see a difference when they pass something invalid today. The drag tests call BlockDrag and EndBlockDrag with Block and a count of 2. Block very probably holds at least two cards, since those tests expect real results from the library, but that still has to be checked. If it held fewer, the tests were relying on an over-read and would now rightly fail. No other caller of the block wrappers is known.

Three exception changes are visible to callers. A null list now gives ArgumentNullException instead of NullReferenceException. An empty list gives ArgumentException instead of IndexOutOfRangeException. A count below 1 or above the array length gives ArgumentOutOfRangeException where today the call goes through to the library. Valid calls behave exactly as before.

The tests should pin each branch. A count above the length, such as 3 for a two-card Block, must throw ArgumentOutOfRangeException with ParamName "nNumCards". Counts of 0 and -1 must throw the same. An empty array must throw ArgumentException naming "nCardList", and null must throw ArgumentNullException, for all three wrappers. The existing EndBlockDrag assertion with a count of 2 must still return 1. A partial count, such as 1 for a two-element array, must still reach the library, so a buffer that is larger than the block keeps working. Since the check runs before the native call, the failing cases need no InitDrag first and leave the library's drag state as it was.

@@ -164,7 +164,9 @@
         private static extern void DoDragQC(System.IntPtr hwnd, int x, int y);
         /// <summary>
         /// Block variants take the first element of an int array by ref, so the native side
-        /// receives the array's address together with a card count.
+        /// receives the array's address together with a card count. The library reads that many
+        /// ints from the address on; the public wrappers make sure the array actually holds them
+        /// before any of these imports is called.
         /// </summary>
         [DllImport("qcard32.dll", EntryPoint = "BlockDrag"
             , CallingConvention = CallingConvention.Winapi)]
@@ -288,6 +290,27 @@
         }
         #endregion
 
+        #region Private-Methods
+        /// <summary>
+        /// Checks a card list and its count before they go to one of the block calls. The native
+        /// side reads nNumCards ints starting at the first element, so the list must hold at least
+        /// one card and the count must lie between 1 and the length of the list. The check runs
+        /// before any native call, so the library's state is untouched when it throws.
+        /// </summary>
+        private static void CheckCardList(int[] nCardList, int nNumCards)
+        {
+            if (nCardList == null)
+                throw new System.ArgumentNullException("nCardList", "Kartenliste fehlt");
+            if (nCardList.Length == 0)
+                throw new System.ArgumentException("Kartenliste ist leer", "nCardList");
+            // A count beyond the list would let the library read values after the last element
+            // and treat them as card numbers.
+            if (nNumCards < 1 || nNumCards > nCardList.Length)
+                throw new System.ArgumentOutOfRangeException("nNumCards", nNumCards,
+                    string.Format("Kartenanzahl muss zwischen 1 und {0} liegen", nCardList.Length));
+        }
+        #endregion
+
         #region Public-Methods
         /// <summary>
         /// The wrappers below add PaintHandle where the native call takes one and return the
@@ -328,8 +351,10 @@
         }
         public void BlockDrag(int[] nCardList, int nNumCards, int x, int y)
         {
-            // nCardList must hold at least one element, since indexing [0] on an empty array
-            // throws IndexOutOfRangeException before the native call.
+            // The list and its count are checked first: nCardList must hold at least one card
+            // and nNumCards must lie between 1 and its length, so the library never reads past
+            // the last element.
+            CheckCardList(nCardList, nNumCards);
             BlockDragQC(PaintHandle, ref nCardList[0], nNumCards, x, y);
         }
         public int EndDrag(int x, int y)
@@ -338,7 +363,9 @@
         }
         public int EndBlockDrag(int[] nCardList, int nNumCards, int x, int y)
         {
-            // Same precondition on nCardList; the library's result is returned as is.
+            // Same check on nCardList and nNumCards before the native call; the library's
+            // result is returned as is.
+            CheckCardList(nCardList, nNumCards);
             return EndBlockDragQC(PaintHandle, ref nCardList[0], nNumCards, x, y);
         }
         public void ReturnDrag(int nCard, int nOldX, int nOldY)
@@ -347,7 +374,8 @@
         }
         public void ReturnBlockDrag(int[] nCardList, int nNumCards, int x, int y)
         {
-            // Same precondition on nCardList.
+            // Same check on nCardList and nNumCards before the native call.
+            CheckCardList(nCardList, nNumCards);
             ReturnBlockDragQC(PaintHandle, ref nCardList[0], nNumCards, x, y);
         }
         #endregion
